A saved track's duration runs from its INDEX 01 to the next track's INDEX 01 in the same file. That span includes the silence or hidden audio in the next track's pregap, between its INDEX 00 and INDEX 01. For discs with long gaps, the listed durations are longer than the music they describe. Callers saving albums should be able to choose durations that stop at the next track's INDEX 00 instead. Callers that do not ask for this should keep getting today's durations. The last track of each file should still run to the end of the audio file.

Today, durations are computed while `AddListAlbumWithTracks` builds a `TrackModel` for each cue track. It passes the track, the one after it and the album's folder to `GetDuration`. When the next track lives in the same file, the end point is `ParseIndex(next.Index01)`. Otherwise the audio file is opened with TagLib and its duration is taken as the end. The result is that end minus the track's own INDEX 01, formatted as `hh\:mm\:ss`. Any exception becomes an empty string.

The gap comes from what INDEX 00 means in a cue sheet. When a track has an INDEX 00, the audio between that point and its INDEX 01 is its pregap. That is usually silence, sometimes hidden audio. Physically it sits right after the previous track's music. Measuring up to the next INDEX 01 folds that pregap into the earlier track. The index values are already parsed, and the model even stores `TrackIndex00`, yet nothing lets a caller measure durations without the gap.

I want this as a choice on the existing entry point, not a new behaviour for everyone. Changing the default would silently change every duration saved from now on. It would also make a rescan of an unchanged disc disagree with rows already in the database. So `AddListAlbumWithTracks` gets an optional `bool excludeGaps = false` parameter.

The optional parameter keeps the existing calls compiling and behaving as before. One caller in the main form passes only the album list, and so does the data-layer test helper. I prefer this over a second overload, because the method body is a transaction loop that I do not want to duplicate. A flag on `AlbumModel` would also be wrong: the choice is a saving policy, not data about one album.

The flag flows from the loop into `GetDuration`, which gains a matching parameter. The work of picking the end point moves into a small private helper, `NextTrackStart`, next to `ParseIndex`. It returns the next track's INDEX 01 when gaps are kept or when the next track has no INDEX 00. Otherwise it returns the parsed INDEX 00. The helper checks `next.Index00` with `string.IsNullOrEmpty`, since it is probably a string like `Index01`, which `ParseIndex` already takes.

A cue sheet can be broken: its INDEX 00 may lie after the next INDEX 01, or before the current track's own INDEX 01. Using such a value would give a negative difference or an oversized duration. The custom `hh\:mm\:ss` format does not show a sign, so a negative span would appear as a plausible positive time. That would be worse than keeping the gap. So the helper uses INDEX 00 only when it falls between the current track's start and the next INDEX 01, both ends inclusive. Otherwise it falls back to INDEX 01, which is today's answer.

For that check the helper needs the current track's start. So `GetDuration` now parses `track.Index01` once, at the top, into `start`, and returns `end - start`. This slightly reorders the work. A malformed own INDEX 01 now fails before TagLib opens the audio file instead of after. Both paths end in the same catch and give an empty string, so the stored result does not change.

Some cases stay as they are whatever the flag says. When the next track is in a different file, or there is no next track, the TagLib branch runs as before. A pregap recorded in another file therefore does not shorten this one. If the next track's INDEX 00 is present but malformed and gaps are left out, `ParseIndex` throws, and the whole duration comes out empty. That matches what a malformed INDEX 01 does today, so I keep it consistent rather than adding a second, quieter fallback. If INDEX 00 equals the current track's INDEX 01, the duration is `00:00:00`, which honestly describes a track that is all gap.

Here is an example with gaps kept. A track has INDEX 01 at 03:15:00, and the next track in the same file has INDEX 00 at 07:00:30 and INDEX 01 at 07:02:30. The end is 422.4 s, the start is 195 s, and the stored duration is `00:03:47`. That is exactly what the code stores now, and it is what the existing comment describes.

With `excludeGaps` set to true, the same sheet gives an end of 07:00:30. Thirty frames parse to 400 ms, so the end is 420.4 s. 420.4 − 195 = 225.4 s, stored as `00:03:45`. If that INDEX 00 were 07:05:00 instead, it would lie past the next INDEX 01, so the helper would ignore it and the result would be `00:03:47` again. A next track with no INDEX 00 gives `00:03:47` under both settings.

Some comments need updating so they do not become false. The class header says a track's duration runs to the next track's INDEX 01 in the same file; it must mention the INDEX 00 option. The Chinese summary on `GetDuration` describes only the INDEX 01 end point and needs the same note. The worked example in `GetDuration` gains the gap-free figure. The comment about a next track in a different file now also says the gap setting does not matter there. The public method's doc gains `param` entries for both arguments.

A test should save the same single-file sheet twice, once per setting, and compare each track's `TrackDuration`. The sheet should have one track with an INDEX 00, one without, and one whose INDEX 00 lies after the next INDEX 01. With the default, every value must equal today's. With the flag, only the track followed by a well-placed INDEX 00 should shrink. The last track must keep its TagLib-based duration under both settings.

@@ -2,8 +2,9 @@
  * Saves, reads and deletes AlbumInfo rows through CommonDAL. Saving copies each cue sheet's header
  * and remark values into the album model and inserts the album to get its ID. It then inserts one
  * TrackInfo row per cue track through TrackDAL, all on one connection and transaction. A track's
- * duration runs to the next track's INDEX 01 in the same file, or to the end of the audio file as
- * read by TagLib. Deleting by storage label returns the removed albums' cover names.
+ * duration runs to the next track's INDEX 01 in the same file or, when the caller asks for gaps to
+ * be left out, to that track's INDEX 00; the last track of a file runs to the end of the audio file
+ * as read by TagLib. Deleting by storage label returns the removed albums' cover names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
         /// <summary>
         /// 保存专辑和它的CUE里的曲目
         /// </summary>
+        /// <param name="albums">要保存的专辑</param>
+        /// <param name="excludeGaps">为true时，曲目时长不包括同一文件里下一曲目的间隙（INDEX 00到INDEX 01）</param>
         /// <returns>保存的曲目数</returns>
-        public static int AddListAlbumWithTracks(List<AlbumModel> albums)
+        public static int AddListAlbumWithTracks(List<AlbumModel> albums, bool excludeGaps = false)
         {
             int trackCount = 0;
             // A failure before Commit rolls back the whole batch, so no album or track from this
@@ -77,7 +80,7 @@
                         model.TrackIndex00 = track.Index00;
                         model.TrackIndex01 = track.Index01;
                         Track next = i + 1 < sheet.Tracks.Count ? sheet.Tracks[i + 1] : null;
-                        model.TrackDuration = GetDuration(track, next, Path.GetDirectoryName(album.AlbumPath));
+                        model.TrackDuration = GetDuration(track, next, Path.GetDirectoryName(album.AlbumPath), excludeGaps);
                         TrackDAL.Insert(conn, model);
                         trackCount++;
                     }
@@ -88,20 +91,22 @@
         }
 
         /// <summary>
-        /// 从本曲目的INDEX 01到同一文件里下一曲目的INDEX 01；文件的最后一个曲目到音频文件的结尾
-        /// </summary>
-        private static string GetDuration(Track track, Track next, string folder)
+        /// 从本曲目的INDEX 01到同一文件里下一曲目的INDEX 01（不计间隙时到它的INDEX 00）；
+        /// 文件的最后一个曲目到音频文件的结尾
+        /// </summary>
+        private static string GetDuration(Track track, Track next, string folder, bool excludeGaps)
         {
             // Any failure, such as a malformed index or a missing or unreadable audio file, leaves
             // the duration empty instead of stopping the save.
             try
             {
+                TimeSpan start = ParseIndex(track.Index01);
                 TimeSpan end;
                 // A next track in a different file does not bound this one, so the track runs to
-                // the end of its own file.
+                // the end of its own file, whatever the gap setting.
                 if (next != null && next.File == track.File)
                 {
-                    end = ParseIndex(next.Index01);
+                    end = NextTrackStart(next, start, excludeGaps);
                 }
                 else
                 {
@@ -111,13 +116,33 @@
                     }
                 }
                 // Example: INDEX 01 at 03:15:00 with the next at 07:02:30 gives 422.4 - 195 =
-                // 227.4 s, shown as 00:03:47; whole days are not shown.
-                return (end - ParseIndex(track.Index01)).ToString("hh\\:mm\\:ss");
+                // 227.4 s, shown as 00:03:47; whole days are not shown. With gaps left out and the
+                // next INDEX 00 at 07:00:30, it gives 420.4 - 195 = 225.4 s, shown as 00:03:45.
+                return (end - start).ToString("hh\\:mm\\:ss");
             }
             catch
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 同一文件里下一曲目开始的位置：默认是它的INDEX 01；不计间隙时是它的INDEX 00
+        /// </summary>
+        /// <param name="start">本曲目的INDEX 01</param>
+        private static TimeSpan NextTrackStart(Track next, TimeSpan start, bool excludeGaps)
+        {
+            TimeSpan index01 = ParseIndex(next.Index01);
+            // Without INDEX 00 the next track has no gap, so its INDEX 01 bounds this one either way.
+            if (!excludeGaps || string.IsNullOrEmpty(next.Index00))
+            {
+                return index01;
+            }
+            // A malformed INDEX 00 throws like any other index, which GetDuration catches.
+            TimeSpan index00 = ParseIndex(next.Index00);
+            // An INDEX 00 outside this track's INDEX 01 and the next INDEX 01 is taken as a broken
+            // sheet: the gap is kept rather than giving a negative or oversized duration.
+            return index00 >= start && index00 <= index01 ? index00 : index01;
         }
 
         /// <summary>
